Resetting the login strip after it has been locked leaves it half usable. `Init` makes the Log In button clickable again, but the username and password boxes stay greyed out, so the user faces empty fields that cannot be typed in next to a button that works. A reset should always give back a strip that is ready for a new login, whatever state it was in before. Locking and unlocking should keep working as they do today, and a reset should still clear the fields and status text and detach the parent.

The strip has three controls that make up its locked state: `btnLogin`, `txtPassword` and `txtUsername`. `SetLoginDisabled` switches all three off and `SetLoginEnabled` switches all three on, so those two agree with each other. `Init` is the odd one out. It empties both boxes, resets the status label and detaches the parent, but of the three controls it only sets `btnLogin.Enabled` to true. Its comment says as much: it speaks of re-enabling the button and does not mention re-enabling the boxes at all.

That gap does no harm on a strip that was never locked, because the boxes are already enabled and setting the button to true changes nothing. It shows as soon as `Init` follows `SetLoginDisabled`. Take a strip with "admin" in the username box and some text in the password box, then lock it: all three `Enabled` values are false. Calling `Init` under the present lines gives two empty boxes with `Enabled` still false, and a button with `Enabled` true. With the new lines the same sequence gives two empty boxes and a button, all with `Enabled` true.

The half-locked result is worse than either full state. The user cannot type anything, yet the one control that still responds is the one meant to send what was typed. Once a parent is attached again, a click would probably hand it two empty strings, since the boxes have just been cleared and cannot be filled. The only way out is for the caller to know that `Init` has to be followed by `SetLoginEnabled`, and nothing in `Init` says that.

The smallest cure would be two more assignments in `Init`. I do not want to stop there, because the cause is that the list of controls making up a lock is written out by hand in three places and one of them is incomplete. A fourth input added later could go missing in the same way. I would rather have a single private method, `SetInputsEnabled`, that takes the wanted state and applies it to the button and both boxes, with `Init`, `SetLoginDisabled` and `SetLoginEnabled` all going through it.

Having `Init` call the public `SetLoginEnabled` would also work and needs no new method. It would still leave the control list written twice, once for locking and once for unlocking, and those two copies could drift apart just as `Init` has. The shared method keeps the order in which the controls are switched, button first, then password, then username, so a plain lock or unlock behaves exactly as it does now. The public method names and signatures stay as they are, so callers need no adjustment.

One thing to weigh is whether some caller relies on the boxes staying locked across a reset. I doubt it, because a strip meant to stay locked would hardly want its button enabled, and `Init` already enables that unconditionally. A caller that does want a cleared but locked strip can call `Init` and then `SetLoginDisabled`, and that order gives the same result before and after. A caller that already follows `Init` with `SetLoginEnabled` is unaffected too, since the second call merely repeats the same values.

The rest of `Init` should not move. It still empties both boxes, blanks the status text, sets its colour to black and sets `parentRemoteBootloader` to null, so clicks remain ignored until a parent is set again. The comment there has to change, as naming only the button would be misleading, and the description at the top of the file is a good place to say that a reset also lifts a lock, since it already mentions locking the inputs.

A test should lock the strip, call `Init`, and check that the button and both boxes report `Enabled` as true and that both boxes are empty. A second case should call `Init` on a strip that was never locked and expect the same values. A third should lock and then unlock without a reset, checking that all three controls go false and then true together and that text already in the boxes survives, because `SetInputsEnabled` touches only the `Enabled` values.

@@ -2,7 +2,8 @@
  * Provides a username and password entry strip for remote bootloader login that forwards the
  * credentials to its parent on the Log In click. The parent can be set through the constructor or
  * `SetParentRemoteBootloader`. Until a parent is set, clicks do nothing. The parent or other code
- * can lock the inputs and show coloured status text.
+ * can lock the inputs and show coloured status text. Resetting the strip with `Init` also lifts
+ * such a lock.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,14 @@
 
         public void Init()
         {
-            // Clears both fields, re-enables the button, clears the status text and also detaches
-            // the parent. After calling this, clicks are ignored until a parent is set again.
+            // Clears both fields, unlocks the button together with both input boxes, clears the
+            // status text and also detaches the parent. After calling this, clicks are ignored
+            // until a parent is set again.
             txtPassword.Text = "";
             txtUsername.Text = "";
-            btnLogin.Enabled = true;
+            // The strip may have been locked before the reset, so the whole lock is lifted here
+            // and not just the button.
+            SetInputsEnabled(true);
             lblStatus.Text = "";
             lblStatus.ForeColor = System.Drawing.Color.Black;
             parentRemoteBootloader = null;
@@ -64,18 +68,25 @@
 
         public void SetLoginDisabled()
         {
-            // Disables the button together with both input boxes, so no new credentials can be
-            // typed or sent.
-            btnLogin.Enabled = false;
-            txtPassword.Enabled = false;
-            txtUsername.Enabled = false;
+            // Locks the whole strip, so no new credentials can be typed or sent.
+            SetInputsEnabled(false);
         }
 
         public void SetLoginEnabled()
         {
-            btnLogin.Enabled = true;
-            txtPassword.Enabled = true;
-            txtUsername.Enabled = true;
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that takes part in a login.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            // The button and both input boxes always change together, so the strip is never left
+            // half locked. The text in the boxes is not touched.
+            btnLogin.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            txtUsername.Enabled = enabled;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
